On the river deal, a board with exactly four cards is treated inconsistently. When another board has all five, the short board is hidden and never gets the first half of the flip, yet the second half is still queued for its fifth slot, where it has no card. A board should get either the whole river flip or none of it. The other streets that animate in two stages should have the same guarantee, so their stages cannot disagree about which boards take part. Timing, sounds, return values and results for boards with enough cards must stay the same.

The river deal works in two stages on one sequence. The first stage goes over every board, hides those that are short of cards, activates the rest and queues FlipCard_Step1 on slot 4. After a 0.4 second interval, the second stage goes over the boards again and queues FlipCard_Step2 on the same slot. Each stage decides for itself which boards take part.

The two decisions do not match. The first stage skips a board when its card count is below five, while the second skips it only when the count is below four. A board with exactly four cards falls between them: the first stage rejects it and the second accepts it. The turn deal uses four in both stages, so the river's second bound looks like a leftover from that method, though that is only my inference.

Take two boards, board 0 with five cards and board 1 with four. Today board 0 is activated and gets FlipCard_Step1(4, 4, cards), and board 1 is hidden. Because one board qualified, the method carries on, queues the interval, and then queues FlipCard_Step2(4) for both boards. Board 1 is asked to finish a flip that never started, on slot 4, while its cards only reach index 3.

What that call does on a hidden board depends on the board's own code, which I would still have to check. It may be harmless, or it may leave the slot in a half-turned state that shows up when the board is next activated. Either way the controller should not send it, because the first stage has already ruled that the board is not part of this street.

The case needs a mixed table. If both boards have four cards, the first stage hides both, nothing qualifies, and the method returns false before the second stage is reached. If board 1 has three cards, the second bound rejects it as well and the result is already right. Only a count of exactly four, next to a board that has five, goes wrong.

The smallest remedy is to turn the second four into a five. That would cure the symptom, but the rule would still be written twice in the method, which is how the two copies came to differ. The turn deal and the flop and turn rabbit-hunt plays have the same shape: one loop to start the animation, a pause, and a second loop that repeats the card check. Their bounds agree today, but nothing keeps them in agreement.

So I want the set of participating boards to be worked out once per street and used by both stages. A small private method, GetBoardsWithCards, takes the required number of cards and returns the indexes of the boards that have at least that many, in board order. A null card list counts as not qualifying, exactly as the present checks treat it. Each of the four methods asks for its list at the top and states its number there and nowhere else.

I return indexes, not boards or card lists. The callbacks already reach boards through _boards[index], and the two deals need the index in any case because they must also visit the boards that do not qualify. An alternative is to fill a list inside the first loop as boards are accepted. That would work too, but each method would keep its own copy of the null and count check, and the rabbit-hunt plays would keep a loop whose main job is filtering.

The two deals still walk over all boards in their first stage, since hiding the short ones is part of what they do. They ask whether the index is in the list, hide the board if not, and otherwise activate it and queue step one as before. The second stage then goes over the list directly. For the example above the river list holds only index 0, so board 1 is hidden and receives no flip call at all, while board 0 gets both steps at the same moments as today.

The rabbit-hunt plays do not hide anything, so they become simpler: get the list, return false if it is empty, queue the moves, wait 0.62 seconds, queue the openings. With board 0 at five cards and board 1 at three, the turn version gives index 0 only, and the flop version, which needs three, gives both. Those are the boards their present checks pick, so a player sees no difference there.

Callbacks capturing loop variables need some care. In the deals the first loop is still an indexed for, so it must keep copying i before the lambda captures it; otherwise every callback would see the final value. In the foreach loops each iteration has its own variable, so capturing boardIdx directly is safe. The opening callbacks pass a method of the board itself, which is resolved when the callback is queued, so they carry no index at all.

The empty case has to stay as it is. The table calls the deals and plays inside conditions and acts on the result, so a street with no qualifying board must still return false with nothing appended to the sequence. An empty list gives that. In the deals the hiding loop still runs before the check, so short boards are hidden even when the answer is false, as they are now. The layout update and the sound still come only after the check.

The cost is one short list per street and, in the deals, a second read of the card list for boards that qualify. With a handful of boards, and one call per street, neither matters. I assume GetBoardCards is a plain read with no side effects; the present methods already call it twice per board, so they rest on the same assumption.

A test should pin the mixed river first: with five and four cards, board 0 receives both flip steps on slot 4 and board 1 is hidden and receives neither. Beside it belong a river with five on both boards, where both get both steps, and one with four on both, where the result is false and the sequence is empty. For the turn deal, counts of four and three should flip only board 0. For the flop and turn rabbit hunts, the boards that move should be exactly the boards that open. The comments on the river deal and on the turn's second stage also need to describe the shared selection, since they speak of a first pass and of a repeated check.

@@ -136,6 +136,26 @@
             return _boards[0].IsOpenSqueezePopup();
         }
 
+        /// <summary>
+        /// Indexes of the boards that hold at least needCount cards, in board order. A street that
+        /// animates in two stages takes this list once and uses it for both, so a board gets either
+        /// the whole animation or none of it.
+        /// </summary>
+        private List<int> GetBoardsWithCards(int needCount)
+        {
+            var ret = new List<int>();
+            for (int i = 0, len = _boards.Length; i < len; ++i)
+            {
+                var data = _tableInfo.GetBoardCards(i);
+                if (data != null && data.Count >= needCount)
+                {
+                    ret.Add(i);
+                }
+            }
+
+            return ret;
+        }
+
         public bool IsFirstBoardReady()
         {
             // Board 0 is ready once its flop has been dealt.
@@ -237,26 +257,24 @@
         /// </summary>
         public bool TurnCardDealing(Sequence seq)
         {
-            bool ret = false;
-            for (int i = 0, len = _boards.Length; i < len; ++i)
-            {
-                var data = _tableInfo.GetBoardCards(i);
-                if (data == null || data.Count < 4)
+            var flipBoards = GetBoardsWithCards(4);
+            for (int i = 0, len = _boards.Length; i < len; ++i)
+            {
+                if (flipBoards.Contains(i) == false)
                 {
                     _boards[i].Hide();
                     continue;
                 }
 
                 _boards[i].SetActive(true);
-                ret = true;
-                // Copies of the loop variables are captured because the callbacks run later. A
+                // A copy of the loop variable is captured because the callbacks run later. A
                 // captured i would hold the final loop value by then.
                 var boardIdx = i;
-                var cards = data;
+                var cards = _tableInfo.GetBoardCards(i);
                 seq.AppendCallback(() => _boards[boardIdx].FlipCard_Step1(3, 3, cards));
             }
 
-            if (ret == false)
+            if (flipBoards.Count == 0)
             {
                 return false;
             }
@@ -264,17 +282,9 @@
             _boards.UpdateBoardPosition();
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.Card_Turn_River, _tableInfo.GCIndex);
             seq.AppendInterval(0.25f);
-            // The second pass repeats the four-card check, so only boards flipped in the first
-            // pass get step 2.
-            for (int i = 0, len = _boards.Length; i < len; ++i)
-            {
-                var data = _tableInfo.GetBoardCards(i);
-                if (data == null || data.Count < 4)
-                {
-                    continue;
-                }
-
-                var boardIdx = i;
+            // The second pass uses the same list, so exactly the boards given step 1 get step 2.
+            foreach (var boardIdx in flipBoards)
+            {
                 seq.AppendCallback(() => _boards[boardIdx].FlipCard_Step2(3));
             }
 
@@ -325,35 +335,21 @@
         /// </summary>
         public bool TurnCardRabbitHunt_Play(Sequence seq)
         {
-            bool ret = false;
-            for (int i = 0, len = _boards.Length; i < len; ++i)
-            {
-                var data = _tableInfo.GetBoardCards(i);
-                if (data == null || data.Count < 5)
-                {
-                    continue;
-                }
-
-                ret = true;
-                int boardIndex = i;
-                seq.AppendCallback(() => _boards[boardIndex].DoMove_RabbitHunt(4));
-            }
-
-            if (ret == false)
+            var huntBoards = GetBoardsWithCards(5);
+            if (huntBoards.Count == 0)
             {
                 return false;
             }
 
+            foreach (var boardIdx in huntBoards)
+            {
+                seq.AppendCallback(() => _boards[boardIdx].DoMove_RabbitHunt(4));
+            }
+
             seq.AppendInterval(0.62f);
-            for (int i = 0, len = _boards.Length; i < len; ++i)
-            {
-                var data = _tableInfo.GetBoardCards(i);
-                if (data == null || data.Count < 5)
-                {
-                    continue;
-                }
-
-                seq.AppendCallback(_boards[i].DoOpenAll_RabbitHunt);
+            foreach (var boardIdx in huntBoards)
+            {
+                seq.AppendCallback(_boards[boardIdx].DoOpenAll_RabbitHunt);
             }
 
             seq.AppendInterval(0.08f).AppendCallback(TurnCardBefore);
@@ -416,39 +412,25 @@
         /// </summary>
         public bool FlopCardRabbitHunt_Play(Sequence seq)
         {
-            bool ret = false;
-            for (int i = 0, len = _boards.Length; i < len; ++i)
-            {
-                var data = _tableInfo.GetBoardCards(i);
-                if (data == null || data.Count < 3)
-                {
-                    continue;
-                }
-
-                ret = true;
-                int boardIndex = i;
+            var huntBoards = GetBoardsWithCards(3);
+            if (huntBoards.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var boardIdx in huntBoards)
+            {
                 seq.AppendCallback(() =>
                 {
-                    _boards[boardIndex].DoMove_RabbitHunt(1);
-                    _boards[boardIndex].DoMove_RabbitHunt(2);
+                    _boards[boardIdx].DoMove_RabbitHunt(1);
+                    _boards[boardIdx].DoMove_RabbitHunt(2);
                 });
             }
 
-            if (ret == false)
-            {
-                return false;
-            }
-
             seq.AppendInterval(0.62f);
-            for (int i = 0, len = _boards.Length; i < len; ++i)
-            {
-                var data = _tableInfo.GetBoardCards(i);
-                if (data == null || data.Count < 3)
-                {
-                    continue;
-                }
-
-                seq.AppendCallback(_boards[i].DoOpenAll_RabbitHunt);
+            foreach (var boardIdx in huntBoards)
+            {
+                seq.AppendCallback(_boards[boardIdx].DoOpenAll_RabbitHunt);
             }
 
             seq.AppendInterval(0.08f).AppendCallback(this.FlopRabbitHuntAfter).AppendInterval(0.7f);
@@ -512,29 +494,27 @@
 
         /// <summary>
         /// Same two-step flip as the turn, but on slot 4, with 0.4 s steps and 1 s extra when
-        /// everyone is all-in. Only boards with all five cards are activated and flipped in the
-        /// first pass.
+        /// everyone is all-in. Only boards with all five cards are activated and get the two steps;
+        /// a shorter board is hidden and gets neither, even when another board is dealt its river.
         /// </summary>
         public bool RiverCardDealing(Sequence seq)
         {
-            bool ret = false;
-            for (int i = 0, len = _boards.Length; i < len; ++i)
-            {
-                var data = _tableInfo.GetBoardCards(i);
-                if (data == null || data.Count < 5)
+            var flipBoards = GetBoardsWithCards(5);
+            for (int i = 0, len = _boards.Length; i < len; ++i)
+            {
+                if (flipBoards.Contains(i) == false)
                 {
                     _boards[i].Hide();
                     continue;
                 }
 
                 _boards[i].SetActive(true);
-                ret = true;
                 var boardIdx = i;
-                var cards = data;
+                var cards = _tableInfo.GetBoardCards(i);
                 seq.AppendCallback(() => _boards[boardIdx].FlipCard_Step1(4, 4, cards));
             }
 
-            if (ret == false)
+            if (flipBoards.Count == 0)
             {
                 return false;
             }
@@ -542,15 +522,8 @@
             _boards.UpdateBoardPosition();
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.Card_Turn_River, _tableInfo.GCIndex);
             seq.AppendInterval(0.4f);
-            for (int i = 0, len = _boards.Length; i < len; ++i)
-            {
-                var data = _tableInfo.GetBoardCards(i);
-                if (data == null || data.Count < 4)
-                {
-                    continue;
-                }
-
-                var boardIdx = i;
+            foreach (var boardIdx in flipBoards)
+            {
                 seq.AppendCallback(() => _boards[boardIdx].FlipCard_Step2(4));
             }
 
